Code holding an IStringAttributeValues can only read the attribute of whichever row is current. To learn the value of a named attribute on a given object, every .NET caller has to move the cursor and compare ObjectGUID and eStringAttributeName itself. Give .NET callers a way to read one attribute of an object by its name, and all attributes of an object as name and value pairs, from rows already loaded. It should skip deleted rows and leave the current row alone. Classes that implement the interface and existing COM clients must keep working untouched.

The schema region of this interface exposes ObjectGUID, StringAttributeJoinGUID, AttributeValue and eStringAttributeName as plain properties, each next to an int ordinal with the col prefix. They describe a single row. The fills beside them, FillFromObject and FillFromObjects, work at the level of an object, so a caller loads every string attribute of an object in one step and then has to drop back to single rows to find the one it wants. The contract holds name and value pairs but offers no way to ask for a value by name.

The obvious place for such a lookup is the interface itself, and I rule that out. GEN_MaterialGradeStringAttributeValues, PIPE_StockPipeStringAttributeValues and other classes in two projects implement IStringAttributeValues directly, so one new abstract member stops all of them compiling. It is also a dual COM interface with a fixed Guid, and changing its member set under the same IID puts clients that bind to it at risk. Default interface methods would spare the implementers, but they need a runtime that I cannot assume for a COM-facing data layer like this.

Extension methods avoid both problems. A static class in the same namespace can build on the existing ordinals and the Table property, and every implementing class gets the lookup at once. If some class already has an instance method with the same name and fitting arguments, C# prefers the instance method, so existing calls keep their meaning. I mark the class ComVisible(false), in line with how this file treats members that return generic collections.

There are two methods. GetAttributeValues takes an object GUID and returns a dictionary from attribute name to value. GetAttributeValue takes the GUID and a name and returns the one string, using the dictionary method so that there is only one set of matching rules. That builds a small dictionary for a single read, which I accept: a caller wanting several attributes of one object should take the dictionary once anyway.

I read through Table.Rows rather than through the cursor. A cursor loop would have to remember the position, walk and restore it, and it would see only what the current selection lets through. Walking the DataTable leaves the current row where it is. The consequence is that a filter or index selection set by the caller does not narrow the answer, which suits a question about an object and which the comment on the class states.

Take an object A with three rows: Coating with the value Epoxy, Finish with a null value, and Grade with the value B whose row is marked deleted. Today AttributeValue gives Epoxy only if the caller has already moved to the Coating row. With the lookup, asking for Coating on A returns Epoxy wherever the cursor stands. The dictionary for A has two entries, Coating with Epoxy and Finish with null, and Grade is absent. For an object B with no rows, the dictionary is empty and the single read returns null.

The deleted row needs care, because ADO.NET throws when the current version of a deleted DataRow is read. The RowState test therefore comes first in the condition, ahead of any column access. Null cells arrive as DBNull: comparing the Guid with DBNull is simply false, and the as string conversion turns a DBNull value into null. A row without a name cannot be a key, so it is passed over.

Some choices are visible to callers. Names compare ordinally, so coating does not find Coating; I prefer that to guessing the collation behind the data. If an object somehow has the same name twice, the first row in table order wins and nothing throws. The single read returns null both for a missing attribute and for one stored as null, and the dictionary is the way to tell these apart. A null attribute name raises ArgumentNullException from the dictionary itself.

The lookup never goes to the database, so rows have to be loaded beforehand, and I say so next to the fill methods. Two assumptions remain to be checked against the base class: that the col ordinals index the columns of Table directly, which is probably so since the implementers pass the same kind of ordinal to their column accessors, and that the name column is populated at the data level in use. I leave writing by name out, since setting a DataRow cell directly could bypass whatever SetColumnValue does about changes.

A test should fill a table with two objects sharing an attribute name and confirm that each gets its own value. It should also cover the deleted row, the null value, the differing case and the empty result, and assert that CurrentRowPos is equal before and after both calls. The comments on the interface and its schema region gain short pointers, so a reader who finds only current-row properties there learns where the lookup by name lives and why it is kept outside.

@@ -6,12 +6,15 @@
  * IEnumerable or generic collections. Many of them have a COM-visible sibling that uses a concrete
  * type, or an array with a count. The final region adds four schema columns, each a typed property
  * beside a read-only int, plus fills keyed on object GUIDs.
+ * A static class after the interface gives .NET callers reads by object and attribute name.
  */
 namespace MideRo.DataLayer.Gen
 {
     /// <summary>
     /// The fixed IID keeps COM bindings stable across builds. The dual interface type lets both
     /// vtable callers and late-bound IDispatch callers use the same members.
+    /// A new member here breaks every implementing class and changes what COM clients bind to, so
+    /// helpers that need only the existing members go in StringAttributeValuesLookup instead.
     /// </summary>
     [System.Runtime.InteropServices.Guid("E259F5D3-F24E-4625-9C77-CD5C7AC25242")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -505,7 +508,9 @@
         #region Methods and properties for schema object's columns
         /// <summary>
         /// Each schema column appears as a typed get/set property beside a read-only int property
-        /// with the col prefix.
+        /// with the col prefix. The typed properties work on the current row; to read by object and
+        /// attribute name, .NET callers have GetAttributeValue and GetAttributeValues in
+        /// StringAttributeValuesLookup.
         /// </summary>
         System.Guid ObjectGUID { get; set; }
         int colObjectGUID { get; }
@@ -518,6 +523,7 @@
         /// <summary>
         /// FillFromObject takes one GUID. FillFromObjects follows the hidden-IEnumerable,
         /// visible-array-with-size pattern, with the count taken from SizeParamIndex = 1.
+        /// The lookups by attribute name never fill, so load an object's rows before using them.
         /// </summary>
         int FillFromObject(System.Guid ObjectGUID);
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -525,4 +531,50 @@
         int FillFromObjects([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] ObjectGUIDs, int size);
         #endregion
     }
+
+    /// <summary>
+    /// Reads string attributes by object and attribute name from the rows already loaded. The
+    /// methods walk Table directly: they do not move the cursor, and filters or index selections
+    /// do not narrow the result. Deleted rows are skipped.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StringAttributeValuesLookup
+    {
+        /// <summary>
+        /// Returns null both when the object has no such attribute and when its value is null; use
+        /// GetAttributeValues to tell the two apart. Names are case-sensitive.
+        /// </summary>
+        public static string GetAttributeValue(this IStringAttributeValues values, System.Guid objectGUID, string attributeName)
+        {
+            string attributeValue;
+            values.GetAttributeValues(objectGUID).TryGetValue(attributeName, out attributeValue);
+            return attributeValue;
+        }
+
+        /// <summary>
+        /// Maps each attribute name of the object to its value, which may be null. The result is
+        /// empty when no rows are loaded for the object. If a name repeats, the first row wins.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> GetAttributeValues(this IStringAttributeValues values, System.Guid objectGUID)
+        {
+            System.Collections.Generic.Dictionary<string, string> attributes =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            int objectColumn = values.colObjectGUID;
+            int nameColumn = values.coleStringAttributeName;
+            int valueColumn = values.colAttributeValue;
+
+            foreach (System.Data.DataRow row in values.Table.Rows)
+            {
+                // The state is tested first because reading a deleted row's columns throws.
+                if (row.RowState == System.Data.DataRowState.Deleted || !objectGUID.Equals(row[objectColumn]))
+                    continue;
+
+                string name = row[nameColumn] as string;
+                if (name != null && !attributes.ContainsKey(name))
+                    attributes.Add(name, row[valueColumn] as string);
+            }
+
+            return attributes;
+        }
+    }
 }
